The options page picks which settings fields to show by fetching every public field and then discarding the static ones, and that rule is written out separately for top-level and nested fields. State the rule once, asking only for instance fields, so the two levels cannot drift apart. The fields shown must stay the same.

Both loops call GetFields() with no arguments, which returns public static fields as well as public instance ones. Each loop then opens with the same guard: drop the field if IsStatic is true or if settings.ShouldSkipReflectingField says so. The IsStatic half only undoes an over-broad query, and the whole guard appears twice with just the variable name changed. Anyone adjusting what counts as a settings field has to remember both loops.

Reflection can express the first half directly with BindingFlags.Public | BindingFlags.Instance, so no static field is ever fetched. I could pass those flags in both loops and keep the skip check in each, but the selection rule would still live in two places. A small private iterator taking the type and the settings object holds the whole rule, and each loop is left with only the work it does per field. I prefer an iterator to building a list because it asks about each field just before that field is handled, as the loops do now.

Take a type with a public instance field Width, a public constant MaxWidth and a public instance field Cache that the settings object wants skipped. Today GetFields() yields all three, MaxWidth falls to IsStatic, Cache falls to the skip check, and Width goes on. With the flags only Width and Cache come back, Cache is refused, and Width again goes on alone. ShouldSkipReflectingField is never asked about MaxWidth in either case, since the present condition short-circuits on IsStatic.

Inherited public instance fields are returned by both forms of the call, so settings types with a base class lose nothing. In the nested loop the skip check runs outside the try block today, and it still does, because the iterator advances in the foreach header; an exception from it therefore propagates as before. A test should use a settings type with an instance field, a constant, a static readonly field and a skipped field, at the top level and inside a flattened struct, and pin down which descriptors appear and in what order.

@@ -39,11 +39,8 @@
                 FieldInfo settingsField = SettingsFieldInfo;
                 List<PropertyDescriptor> properties = new List<PropertyDescriptor>();
 
-                foreach (FieldInfo @field in settingsField.FieldType.GetFields())
+                foreach (FieldInfo @field in GetReflectedFields(settingsField.FieldType, settings))
                 {
-                    if (@field.IsStatic || settings.ShouldSkipReflectingField(@field))
-                        continue;
-
                     // When ReflectNestedFields is true, value-type, non-enum fields whose type
                     // comes from the settings assembly or the StatementFormattingSettings assembly
                     // are flattened one level. For example, a struct field Formatting with fields
@@ -56,11 +53,8 @@
 
                     if (expandNested)
                     {
-                        foreach (FieldInfo nestedField in @field.FieldType.GetFields())
+                        foreach (FieldInfo nestedField in GetReflectedFields(@field.FieldType, settings))
                         {
-                            if (nestedField.IsStatic || settings.ShouldSkipReflectingField(nestedField))
-                                continue;
-
                             try
                             {
                                 var descriptor = FieldPropertyDescriptor.Create2(this, nestedField, settings, new FieldInfo[] { settingsField, @field }, @field, defaultSettings);
@@ -92,6 +86,16 @@
                 propertiesBuilt = true;
             }
             return this;
+        }
+    }
+
+    // Yields the public instance fields of the type, except those the settings object skips.
+    private static IEnumerable<FieldInfo> GetReflectedFields(Type type, IReflectableSettings settings)
+    {
+        foreach (FieldInfo candidate in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (!settings.ShouldSkipReflectingField(candidate))
+                yield return candidate;
         }
     }
 
